The admin video streams view shows one row for every stream in a single long list, and the only way to reach a particular stream is to scan it by eye. The more streams the enum gains, the slower and more error-prone this becomes while a game is running. Admins should be able to type part of a stream's name and see only the matching rows, along with how many of the total are showing. Narrowing the list must never change what is sent: rows out of sight still count. Scenes without a filter field must keep working as they do now.

Today the view instantiates one VideoStreamItem per enum value except 0 into the items container, calls Init with the id and name, and adds the item to _videoStreamItems. After that nothing here touches an item until the send button is pressed. Every row is therefore on screen all the time, and the only ordering is that of the enum. The name, which is what an admin would search by, is handed to the item and then dropped, so the view itself has nothing to match against later.

The need is for a way to narrow the rows, and this class is the right owner because it creates them and holds the full list. I keep the names in a second list, _videoStreamNames, filled next to the items in the same loop pass, so an index means the same stream in both. Reading the name back from the item would need a member on VideoStreamItem that I would have to confirm or add, and renaming the instantiated objects to carry it would be a side effect just to store a string.

The main hazard is sending. The handler clears the shared list and refills it by walking _videoStreamItems, so any row missing from that list is a stream dropped for everyone. A filter that rebuilt the list, or destroyed and recreated rows, would turn a search into a deletion and would also lose whatever had been typed into them. So I only toggle the game objects and leave _videoStreamItems intact. The loop in the handler stays as it is, with a comment saying that hidden items are meant to be included.

For matching, I split the typed text on whitespace and require every term to appear somewhere in the name, ignoring case. Enum names cannot contain spaces, so comparing the whole text as one substring would make a natural query such as two words fail every time. Ordinal comparison suits identifiers and keeps the result independent of the machine's culture, which matters for letters like the Turkish i.

Take three streams named LobbyCamera, StageCamera and Intro. Under the present lines all three rows are visible whatever the admin is after. With the filter, typing "cam" leaves LobbyCamera and StageCamera and the counter reads "2 / 3"; typing "cam lob" leaves only LobbyCamera and gives "1 / 3". Typing "xyz" hides everything and gives "0 / 3", which tells the admin that the filter is responsible for the empty list. Pressing send in any of these states still asks all three items for their stream.

Empty text, or text of spaces only, yields no terms, and a check over no terms is true for every name, so clearing the field brings all rows back without a special branch. The field may also hold text when the view wakes. For that reason InitFilter runs after InitItems and applies the current text once, which fills the counter from the start too. Rows are instantiated before anything is hidden, so a prefilled filter does not interfere with their Init call.

Both new references, _inputFilter and _textFilterCount, are optional. I know that other code in the program finds this subview by type and reads _videoStreamItemPrefab by name, so that field keeps its name, and existing scenes will not have the new references assigned. With no input field InitFilter returns at once and every row stays visible; with no counter the filter still works and just skips the text. The cost is that the feature appears only once someone places an InputField in the scene and assigns it, which I prefer to building UI in code when the other parts of this view are serialized references.

One thing still has to be checked in VideoStreamItem: whether it reloads or resets its inputs when it is enabled or disabled. If it does, hiding and showing a row would discard unsent edits, and the item would need to keep them across that. GetVideoStream is an ordinary method call, so it can run on an inactive object, but it probably deserves the same look to be sure it does not depend on the row being active.

A test should pin down that the send result is identical with and without a filter that hides rows holding a stream, since that is the failure that would hurt. Beyond that, it should cover case-insensitive and multi-term matches, restoring all rows when the text is cleared, the counter for zero matches, and waking with neither filter reference assigned.

@@ -1,8 +1,10 @@
 /*
  * Edits the shared video stream list. Awake builds one item per VideoStreamEnumAttribute value,
  * labelled with its enum name. The send button collects the streams from those items into
- * VideoStreamsData and sends it to the server.
+ * VideoStreamsData and sends it to the server. An optional filter field narrows the visible items
+ * by name; it never affects what is sent.
  */
+using System;
 using System.Collections.Generic;
 using SelviVio.App.Modules.World.Model;
 using SelviVio.App.Modules.World.Model.Data;
@@ -27,6 +29,14 @@
         Transform _transformItemsContainer;
         [SerializeField]
         VideoStreamItem _videoStreamItemPrefab;
+        // Both filter references are optional. Without the input field every item stays visible.
+        [SerializeField]
+        InputField _inputFilter;
+        [SerializeField]
+        Text _textFilterCount;
+
+        // Enum names of the items, at the same indices as _videoStreamItems.
+        private readonly List<string> _videoStreamNames = new List<string>();
 
         private readonly List<VideoStreamItem> _videoStreamItems = new List<VideoStreamItem>();
         
@@ -36,6 +46,7 @@
             _buttonSend.onClick.AddListener(SendClickHandler);
             
             InitItems();
+            InitFilter();
         }
 
         private void InitItems()
@@ -50,9 +61,51 @@
                 
                 item.Init(enumId, name);
                 _videoStreamItems.Add(item);
+                _videoStreamNames.Add(name);
             }
         }
         
+        private void InitFilter()
+        {
+            if (_inputFilter == null)
+            {
+                return;
+            }
+
+            _inputFilter.onValueChanged.AddListener(ApplyFilter);
+            // The field may already hold text when the view wakes.
+            ApplyFilter(_inputFilter.text);
+        }
+
+        private void ApplyFilter(string filter)
+        {
+            // A null separator array splits on any whitespace.
+            string[] terms = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int visibleCount = 0;
+
+            for (int i = 0; i < _videoStreamItems.Count; i++)
+            {
+                bool isVisible = MatchesFilter(_videoStreamNames[i], terms);
+                _videoStreamItems[i].gameObject.SetActive(isVisible);
+                if (isVisible)
+                {
+                    visibleCount++;
+                }
+            }
+
+            if (_textFilterCount != null)
+            {
+                _textFilterCount.text = $"{visibleCount} / {_videoStreamItems.Count}";
+            }
+        }
+
+        // Every term must occur in the name, in any order. No terms match every name.
+        private static bool MatchesFilter(string streamName, string[] terms)
+        {
+            return Array.TrueForAll(terms,
+                term => streamName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void SendClickHandler()
         {
             var data = GetOrInitServer<VideoStreamsData>(ServerSharedDataAttributeType.VideoStreams);
@@ -61,6 +114,7 @@
             // what the items return at this moment, with no earlier entries.
             videoStreams.Clear();
             
+            // Items hidden by the filter are included on purpose.
             _videoStreamItems.ForEach(i =>
             {
                 VideoStreamData videoStream = i.GetVideoStream(false);
